The offer page in the payment dialog turns over on a beat count that ignores what the player is doing. The count runs while the dialog is still opening or closing, carries over when a new offer list arrives, and takes no notice of a tap on a buy button, so an offer can vanish moments after it appears or is tapped. Each offer should stay up for its full interval, counted from when the dialog is fully open, the list changes or a buy button is tapped. The page should not turn during opening or closing. The offer countdown must keep ticking throughout.

The rotation rests on a single integer, offer_show_time. OnHeartBeatAction leaves early when View.offer_item is null, otherwise ticks the countdown with UpdateTime, adds one to the count, and once the count reaches View.offer_update_interval calls View.UpdateOfferPage and puts the count back to zero. That reset after a page switch is the only one. Everything else that changes what the player is looking at leaves the count where it stood, and that is the cause of the uneven display times.

The clearest case is the offer list. OnRegister hands EventId.OnOfferListUpdated directly to View.UpdateOfferList, so the mediator never learns that the list has changed. Take the default interval of 30 and a count of 25 when a fresh list comes in. Under the present lines the count goes on to 26, 27 and so on, and the page switches on the fifth beat after the update. The player gets five beats with the new offers where thirty are intended.

The second case is a tap on a buy button. OnBuyBtnClicked passes the commodity to PaymentProxy.BuyCommodity and does nothing more. With the count at 29, the very next heartbeat moves the page on, so the offer the player has just chosen slides away as the order is being submitted. Nothing goes wrong with the order itself, since commodityId is already handed over, but it looks as though the tap landed on something else.

The third case is the opening and closing of the dialog. Heartbeats are listened for from registration, and the count advances as soon as offer_item exists. If opening spans two beats with an offer already in place, those two are taken from the first page's time. On the way out the count also keeps going, so a page can turn while the dialog is closing. The benefit button is already treated with care here: it is enabled in OnOpened and disabled in OnBeforeRemove. The rotation deserves the same window.

So I want two pieces of state: the existing beat count, and a flag that says whether the rotation may run at all. OnOpen clears the flag right after View.Init, OnOpened sets it and zeroes the count, and OnBeforeRemove clears it again before anything else happens there. Clearing it in OnOpen looks redundant for a new instance, where the field starts out false, but it keeps the rule true if a mediator is ever opened a second time. It costs one call and spares me an assumption about lifetimes.

I considered registering the heartbeat listener only once the dialog is open, which would need no flag. That would also stop UpdateTime, and the countdown on the offer would stand still during the opening and closing phases. The countdown shows remaining time, so it should keep ticking whenever there is an offer. Keeping the listener where it is and gating only the page count separates the two jobs that OnHeartBeatAction now mixes: the tick happens on every beat with an offer, the rotation only inside the window.

For the list event I put a small handler, OnOfferListUpdated, between the event and the view. It passes the same param to View.UpdateOfferList and then starts the count again. Adding a second listener for the same event beside the existing one would be an alternative, but it would depend on how AddListener treats two handlers for one event and on their order. A single handler makes the sequence explicit: the view takes the new list first, then its page gets a full interval.

The list update is deliberately not held back while the dialog is opening. The view receives it as promptly as it does today, and only the page turning is affected. If a list arrives before OnOpened, the count is zeroed at that moment and zeroed again when the dialog finishes opening, which is harmless. Queueing the param until later would mean deciding what to do with several updates in a row, and that is a question this problem does not raise.

In the buy handler the order is submitted first, exactly as now, and the count starts over afterwards. The callback carries only a commodityId, so I do not try to tell an offer from an ordinary product; any buy tap keeps the current page up for another interval. That is a sensible reading of the player being busy. I also thought about stopping the rotation until the purchase finishes, but that needs a dependable end signal for every outcome, and a missed one would freeze the page. Restarting the count cannot get stuck.

There is a smaller gap in the early return. When offer_item is null the count simply keeps its value, so a later offer inherits whatever was left over. With the count at 29 and no offer for a while, the next offer to appear would be turned over on its first beat. Zeroing the count in that branch means a new offer begins with its whole interval, even if it turns up by some route other than the list event.

Running the same inputs through the new lines: a list update at 25 sets the count to 0, and the switch comes on the thirtieth beat after it. A buy tap at 29 likewise gives thirty more beats instead of one. With two beats spent opening, the first switch falls thirty beats after OnOpened, where today it falls twenty-eight beats after it. An undisturbed open dialog behaves as before, because the comparison is still greater than or equal to offer_update_interval and the count still returns to zero after UpdateOfferPage.

One dependency is worth naming: the page now turns only if OnOpened runs. The benefit button already relies on exactly that call to become usable, so a path that skipped it would be broken today as well. PaymentDialog gets this mediator by its type during GUI setup, and neither the class name nor the way it is constructed changes. The summary at the top of the class and the remark on the count describe a plain every-interval rotation, so both have to be brought into line.

A test should drive heartbeats against a view with an interval of 30 and count calls to UpdateOfferPage. Before OnOpened and after OnBeforeRemove there should be none, however many beats pass, while UpdateTime is still called once per beat when an offer exists. After OnOpened the twenty-ninth beat should do nothing and the thirtieth should switch once. The same pair of checks should follow a list update, a buy tap, and a spell with no offer, each begun from a count partway through. The list test should also confirm that the view receives the same param.

@@ -3,8 +3,9 @@
  * view's callbacks and the event listeners. OnOpen builds the view and fills the VIP header,
  * keeping the benefit button disabled until the open completes; it is disabled again before
  * removal. Player updates redraw the VIP header, and payment status and lock changes re-render the
- * product tiles. Each heartbeat ticks the offer countdown and rotates the offer page every
- * offer_update_interval beats.
+ * product tiles. Each heartbeat ticks the offer countdown. Between the end of opening and the
+ * start of removal it also counts towards the next offer page, which is shown after
+ * offer_update_interval beats. A new offer list or a tap on a buy button starts that count again.
  */
 using UnityEngine;
 using proto_structs;
@@ -13,9 +14,15 @@
 public class PaymentMediator : Mediator<PaymentDialog>
 {
     /// <summary>
-    /// Heartbeats counted since the last offer page switch.
+    /// Heartbeats counted for the offer page on show. Starts again on a page switch, on a new offer
+    /// list, on a buy tap and when the dialog has finished opening.
     /// </summary>
     private int offer_show_time = 0;
+
+    /// <summary>
+    /// True only while the dialog is fully open; the offer page does not switch otherwise.
+    /// </summary>
+    private bool offer_rotation_active = false;
 
     public override void OnRegister()
     {
@@ -27,14 +34,15 @@
         AddListener(EventId.PaymentStatusUpdate, OnPaymentStatusUpdate);
         AddListener(EventId.PaymentLockState, OnPaymentLockStateUpdate);
         AddListener(EventId.HeartBeat, OnHeartBeatAction);
-        // The offer list event is routed straight to the view.
-        AddListener(EventId.OnOfferListUpdated, View.UpdateOfferList);
+        AddListener(EventId.OnOfferListUpdated, OnOfferListUpdated);
     }
 
     public override void OnOpen(object param)
     {
         base.OnOpen(param);
         View.Init();
+        // The offer page stays put until the open completes.
+        StopOfferRotation();
         RefreshVIPLevel();
 		View.btnBenefit.isEnabled = false;
     }
@@ -59,9 +67,11 @@
 	public override void OnOpened(){
 		base.OnOpened ();
 		View.btnBenefit.isEnabled = true;
+		StartOfferRotation ();
 	}
 
 	public override void OnBeforeRemove(){
+		StopOfferRotation ();
 		View.btnBenefit.isEnabled = false;
 		base.OnBeforeRemove ();
 	}
@@ -69,6 +79,15 @@
     private void OnPlayerUpdate(object param)
     {
         RefreshVIPLevel();
+    }
+
+    /// <summary>
+    /// Hands the new offer list to the view and gives its page a full interval.
+    /// </summary>
+    private void OnOfferListUpdated(object param)
+    {
+        View.UpdateOfferList(param);
+        ResetOfferInterval();
     }
 
     // 充值产品的状态更新了，目前只有月卡
@@ -86,6 +105,9 @@
     {
         // 提交订单
         App.ProxyMgr.PaymentProxy.BuyCommodity(commodityId, string.Empty);
+
+        // Keep the page the player is buying from on show for another full interval.
+        ResetOfferInterval();
     }
 
     private void OnVipBenefitClicked()
@@ -104,18 +126,55 @@
     {
         if (View.offer_item == null)
         {
+            // Nothing is on show, so the next offer must not inherit an old count.
+            ResetOfferInterval();
             return;
         }
 
+        // The countdown ticks on every beat, even while the page is not allowed to switch.
         View.offer_item.UpdateTime();
+        UpdateOfferRotation();
+    }
 
-        // With the default interval of 30, every 30th beat switches the offer page and resets the
-        // count.
+    /// <summary>
+    /// Allows the offer page to switch, beginning with a full interval for the page on show.
+    /// </summary>
+    private void StartOfferRotation()
+    {
+        offer_rotation_active = true;
+        ResetOfferInterval();
+    }
+
+    /// <summary>
+    /// Keeps the current offer page on show until the rotation is started again.
+    /// </summary>
+    private void StopOfferRotation()
+    {
+        offer_rotation_active = false;
+    }
+
+    private void ResetOfferInterval()
+    {
+        offer_show_time = 0;
+    }
+
+    /// <summary>
+    /// Counts one heartbeat for the page on show and switches the page when its interval is over.
+    /// </summary>
+    private void UpdateOfferRotation()
+    {
+        if (!offer_rotation_active)
+        {
+            return;
+        }
+
+        // With the default interval of 30, the 30th beat since the last reset switches the offer
+        // page and resets the count.
         offer_show_time++;
         if (offer_show_time >= View.offer_update_interval)
         {
             View.UpdateOfferPage();
-            offer_show_time = 0;
+            ResetOfferInterval();
         }
     }
 }
